Every default event method in LogOnlyEventHandler spells out the same error message, and all but SendSmsSuccess follow it with the same failure report. The wording therefore exists in thirteen copies, and the one deliberate exception is hard to tell from a forgotten line. Keep the message in one place and the log-then-fail sequence in one place, so that each default shows only what is specific to it. Log text, reported failure types, step order and the Handled flag must stay as they are, and existing subclasses must keep working without changes. Bring the comments into line.

Each default method here does nearly the same thing. It logs "Default Login Event Handler Reached! args=>" with the args appended, calls OnLoginFailed with the LoginFailedType of the matching name, and sets Handled to true. Twelve methods have exactly that shape. SendSmsSuccess has the log and the flag but no failure report, because a successful SMS send should not end the procedure.

The trouble is repetition that carries meaning. The message literal stands in thirteen places, so rewording it means touching all of them, and missing one leaves two wordings for the same situation. The pairing of log and failure is also held together only by copying. Someone adding another event could copy SendSmsSuccess by mistake, and the result would look normal while the login procedure never hears about the unexpected event.

I want two small private methods. LogUnexpected takes the args and writes the error, so it owns the message. FailUnexpected takes a LoginFailedType and the args, calls LogUnexpected, then calls OnLoginFailed. The twelve failing defaults call FailUnexpected, and SendSmsSuccess calls LogUnexpected directly. The exception then shows in the name of the method it calls, not in the absence of a line among near-identical blocks.

Two methods suit this better than one with a switch. A single method with a nullable failure type or a boolean would make SendSmsSuccess pass a special value, and the reader would have to look inside to learn what it means. Merely moving the message to a constant would not do either: the interpolation and the log-then-fail pair would still be repeated in every default.

FailUnexpected has to go through OnLoginFailed and must not build a result itself. The comment on OnLoginFailed calls it the single exit for failure reports, which a subclass such as AutoLoginEventHandler can use to change the reported type for all defaults at once. Because the new method calls the same virtual method, an override still intercepts every default. AnonymousLoginEventHandler also calls OnLoginFailed directly, once with the plain text "Invalid Uid" as its second argument, so that method's signature and accessibility stay untouched.

I leave the assignment to Handled in each default. The parameter types differ: SmsUpArgs, JumpUrlArgs, DescriptionEventArgs, SendSmsJumpUrl and more. Moving the assignment would need a common base type or interface that exposes a settable Handled, and whether one exists still has to be checked. Returning a constant true from the helper for each method to assign would work around that, but it would disguise a plain statement as a computed value. One explicit line per method is a fair price, and it keeps the flag visible next to the event it belongs to.

Take SmsUp with an args object whose ToString gives "sms-1". Today the method logs "Default Login Event Handler Reached! args=>sms-1", calls OnLoginFailed with LoginFailedType.SmsUp and that object, and then sets Handled. Afterwards SmsUp calls FailUnexpected with the same type and object; that logs the identical text through LogUnexpected, calls OnLoginFailed with the same two values and returns, and SmsUp sets Handled. For SendSmsSuccess with "sent", both forms log "Default Login Event Handler Reached! args=>sent" and set Handled, and neither reaches OnLoginFailed.

The helpers take the args as object, which does not alter the text, since interpolation formats the runtime object and not the declared type of the parameter. Null behaves alike too. Today a null args logs the message with nothing after the arrow, reports the failure, and then throws a NullReferenceException at the Handled assignment. All three still happen in that order, because the assignment remains the last statement of each default. I add no guard, as that would be a different behaviour.

Order matters in the other failure case as well. If OnLoginFailed throws, the error has already been logged and Handled has not been set. FailUnexpected logs first and reports second, and the assignment follows only when it returns, so an exception leaves the args in the same state as before. One thing is worth checking: if the logger records the calling member or reads the stack, it would now probably name LogUnexpected instead of the event method. The message itself does not change.

Both helpers are private. Nothing outside the class needs them, and a subclass that wants another meaning for an event should override that event, as AfterLoginEventHandler does with CallKickOff and CommonLoginEventHandler does with CallLoginSuccess. A protected helper would be a second extension point beside OnLoginFailed and would weaken the idea of a single exit. The public virtual methods keep their names and parameters, so those overrides still match.

Two comments need attention. The one on OnLoginFailed says that SmsUp calls it with LoginFailedType.SmsUp; the call becomes indirect, so the text should say that it goes through FailUnexpected. The comment above SmsUp describes three steps common to the defaults, and it should now say which of them sit in the helper and that Handled is set afterwards. The remark that SendSmsSuccess only logs remains accurate as it stands.

A test should pin the behaviour per event, not the helpers. With a recording subclass that overrides OnLoginFailed, each of the twelve failing defaults should yield exactly one report, carrying its own LoginFailedType and the same args instance, with Handled still false during the report if it started false, and true afterwards. SendSmsSuccess should yield no report and still set Handled. The type check is the most valuable one, because passing the wrong enum member is the slip this kind of consolidation invites and the compiler cannot catch it.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Single exit for failure reports, so a subclass such as AutoLoginEventHandler can change
-        /// the reported type for all defaults at once. For example, SmsUp calls it with
+        /// the reported type for all defaults at once. For example, SmsUp calls it through
+        /// FailUnexpected with
         /// LoginFailedType.SmsUp, giving a Failed result whose Params is a LoginFailedParam holding
         /// that type and the args.
         /// </summary>
@@ -33,27 +34,44 @@
         }
 
         /// <summary>
-        /// The defaults below follow the same three steps: log, report failure, set Handled;
-        /// SendSmsSuccess skips the failure step.
+        /// Logs an event that no subclass gave a meaning to. On its own it does not end the
+        /// procedure.
+        /// </summary>
+        private void LogUnexpected(object args)
+        {
+            Logging.Impl.Error($"Default Login Event Handler Reached! args=>{args}");
+        }
+
+        /// <summary>
+        /// Logs an unexpected event and then reports it as a failure. The report goes through
+        /// OnLoginFailed, so overrides of that method apply to every default that calls this.
+        /// </summary>
+        private void FailUnexpected(LoginFailedType loginFailedType, object args)
+        {
+            LogUnexpected(args);
+            OnLoginFailed(loginFailedType, args);
+        }
+
+        /// <summary>
+        /// The defaults below follow the same steps: FailUnexpected logs and reports the failure,
+        /// then the method sets Handled. SendSmsSuccess calls LogUnexpected instead and so skips
+        /// the failure step.
         /// </summary>
         public virtual void SmsUp(SmsUpArgs args)
         {
-            Logging.Impl.Error($"Default Login Event Handler Reached! args=>{args}");
-            OnLoginFailed(LoginFailedType.SmsUp, args);
+            FailUnexpected(LoginFailedType.SmsUp, args);
             args.Handled = true;
         }
 
         public virtual void JumpUrl(JumpUrlArgs args)
         {
-            Logging.Impl.Error($"Default Login Event Handler Reached! args=>{args}");
-            OnLoginFailed(LoginFailedType.JumpUrl, args);
+            FailUnexpected(LoginFailedType.JumpUrl, args);
             args.Handled = true;
         }
 
         public virtual void VerifyFailed(VerifyFailedArgs args)
         {
-            Logging.Impl.Error($"Default Login Event Handler Reached! args=>{args}");
-            OnLoginFailed(LoginFailedType.VerifyFailed, args);
+            FailUnexpected(LoginFailedType.VerifyFailed, args);
             args.Handled = true;
         }
 
@@ -63,8 +81,7 @@
         /// </summary>
         public virtual void CallKickOff(CallKickOffArgs args)
         {
-            Logging.Impl.Error($"Default Login Event Handler Reached! args=>{args}");
-            OnLoginFailed(LoginFailedType.CallKickOff, args);
+            FailUnexpected(LoginFailedType.CallKickOff, args);
             args.Handled = true;
         }
 
@@ -74,29 +91,25 @@
         /// </summary>
         public virtual void CallLoginSuccess(CallLoginSuccessArgs args)
         {
-            Logging.Impl.Error($"Default Login Event Handler Reached! args=>{args}");
-            OnLoginFailed(LoginFailedType.CallLoginSuccess, args);
+            FailUnexpected(LoginFailedType.CallLoginSuccess, args);
             args.Handled = true;
         }
 
         public virtual void CallLoginFailed(DescriptionEventArgs args)
         {
-            Logging.Impl.Error($"Default Login Event Handler Reached! args=>{args}");
-            OnLoginFailed(LoginFailedType.CallLoginFailed, args);
+            FailUnexpected(LoginFailedType.CallLoginFailed, args);
             args.Handled = true;
         }
 
         public virtual void CallForceUpgrade(DescriptionEventArgs args)
         {
-            Logging.Impl.Error($"Default Login Event Handler Reached! args=>{args}");
-            OnLoginFailed(LoginFailedType.CallForceUpgrade, args);
+            FailUnexpected(LoginFailedType.CallForceUpgrade, args);
             args.Handled = true;
         }
 
         public virtual void SendSmsFailed(DescriptionEventArgs args)
         {
-            Logging.Impl.Error($"Default Login Event Handler Reached! args=>{args}");
-            OnLoginFailed(LoginFailedType.SendSmsFailed, args);
+            FailUnexpected(LoginFailedType.SendSmsFailed, args);
             args.Handled = true;
         }
 
@@ -105,35 +118,31 @@
         /// </summary>
         public virtual void SendSmsSuccess(DescriptionEventArgs args)
         {
-            Logging.Impl.Error($"Default Login Event Handler Reached! args=>{args}");
+            LogUnexpected(args);
             args.Handled = true;
         }
 
         public virtual void SendSmsJumpUrl(SendSmsJumpUrl args)
         {
-            Logging.Impl.Error($"Default Login Event Handler Reached! args=>{args}");
-            OnLoginFailed(LoginFailedType.SendSmsJumpUrl, args);
+            FailUnexpected(LoginFailedType.SendSmsJumpUrl, args);
             args.Handled = true;
         }
 
         public virtual void AnonymousLoginFinish(AnonymousLoginFinishArgs args)
         {
-            Logging.Impl.Error($"Default Login Event Handler Reached! args=>{args}");
-            OnLoginFailed(LoginFailedType.AnonymousLoginFinish, args);
+            FailUnexpected(LoginFailedType.AnonymousLoginFinish, args);
             args.Handled = true;
         }
 
         public virtual void RegisterFail(DescriptionEventArgs args)
         {
-            Logging.Impl.Error($"Default Login Event Handler Reached! args=>{args}");
-            OnLoginFailed(LoginFailedType.RegisterFail, args);
+            FailUnexpected(LoginFailedType.RegisterFail, args);
             args.Handled = true;
         }
 
         public virtual void CheckMobileRegResult(CheckMobileRegResultArgs args)
         {
-            Logging.Impl.Error($"Default Login Event Handler Reached! args=>{args}");
-            OnLoginFailed(LoginFailedType.CheckMobileRegResult, args);
+            FailUnexpected(LoginFailedType.CheckMobileRegResult, args);
             args.Handled = true;
         }
     }
